The tests for the end of a run only follow the happy paths. The revive panel is tested when a video revives the run, and skipping it is only used as a way to reach another button. Nothing checks what happens when the countdown runs out, when the video never completes or is not filled, or when a revived run dies again. The challenge test says a challenge pays once, but it finishes Common_1 only one time and never checks that a failure pays nothing. Cover each of these outcomes so that no ending can give away a revive or rubies.

The revive flow is the one place where a finished run can be undone, and it ties into the ad plugin, the stored best score and the game over screen. Today `TheRevivePanelCountsDownAndAVideoRevives` walks the one path where everything works. It stores a best of 1, loads the scene, launches, dies on the first stair, waits 61 frames, sees the panel at 5 and then at 4, clicks `ReviveButton` and watches the start countdown hand the ball back. `AVideoGivesTwentyRubiesAndAFailedOneShakesTheButtons` clicks `SkipReviveButton` as well, but only as a step toward `RubiesButton`. It checks nothing about the panel itself.

That leaves four outcomes with no test. In the first, the player ignores the panel until the counter runs out. In the second, the video is shown but not completed. In the third, no video is filled at all. In the fourth, a revived run dies again, and the revive must not be offered a second time. Each of these decides whether a player gets a free second life, so a regression in any of them would not show up in the current suite.

The challenge test has a similar gap. Its name, `AChallengeRunsToItsFinishAndPaysOnce`, promises a single payment, but the test finishes Common_1 only once and checks 40 rubies that one time. The failed run of Common_2 at the end checks only the status text. It does not check whether the failure was stored as done or whether it paid anything.

Several of the new tests need the state the revive test builds by hand, so I first write a helper, `DieIntoTheRevivePanel`, next to `DieOnFirstStair`. It stores the best of 1, reloads, launches, dies, waits the 61 frames and asserts both that `ReviveContainer` is shown and that the counter reads 5. Callers count their frames from that point. I make it an instance method and not a static one, because `Launch` is only ever called from the instance tests and I would rather not assume it is static. The revive test then starts from this helper, and its comment about the stored best is reworded to match. I also sharpen that test a little. While the panel is up, `Gameover` must be hidden and the ball must not be moving. After the revive, the score must still be at least 1 and the score text must match it, so the revive continues the run and does not start it again. I also count exactly one "ads: video shown" line.

I do not assert an exact score after the revive. The ball is already moving by the last check, so it may have landed once more, and `Game.score >= 1` states the real rule without guessing a frame. That check is tighter than what exists today, because today nothing about the score is checked after a revive.

For the countdown running out, the numbers come from the existing comment. The counter reads 5 at 61 frames and 4 at 60 more, so it drops once every 60 frames. After a further 240 frames it reads 1 and the panel must still be up. Taking it one step at a time, 121 gives 4, 181 gives 3, 241 gives 2 and 301 gives 1. The last count runs out somewhere before 361, and I allow 120 more frames so the game over screen has time to come up. At that point the panel is gone, `Gameover` is shown, the run is not playing, `reviveUsed` is false, no video was shown, and the best stays at 1 both in PlayerPrefs and in `BestScore`. The run only equalled the best, so it must not change it. This test goes after `GameOverSavesTheBestAndReportsIt`, since it reaches the same screen by the other route.

For a revived run that dies again, I take the frame counts from the revive test. After the frame that follows the video, that test waits 182 frames in all before the ball moves. Then I reuse the full drag of -1 that ends a run within 20 frames in the edge test. The revive is spent, so 61 frames later the game over screen must be up with no panel, and the count of shown videos is still one. The run may have scored past the best before the drag ends, but that does not matter, because the game over screen is expected either way. The test then restarts and dies on the first stair again. The panel must come back and `reviveUsed` must be false, because the revive belongs to a run and not to the session. This test sits after the restart test because it depends on restart clearing that state.

The skip path becomes explicit where it is already used. After `SkipReviveButton`, the panel is gone, `Gameover` is shown, `reviveUsed` is false and no video has been shown. The next line of that test already expects `RubiesButton`, which lives on the game over screen, so these checks do not reorder anything it relies on.

The two video failures go after the rubies video test, since that test already covers how videos fail in the shop. In the first, `HZIncentivizedAd.videoCompleted` is false before `ReviveButton` is clicked. One frame later there must be no start countdown, no live run, no `reviveUsed`, and no "ads: video completed" line. In the second, `videoFilled` is false. The shop test only locks its button when the shop is opened after the flag changes. So I set the flag after `Launch`, leaving the preloader alone, and before the death, rather than using the helper, which sets things up before the flag could be changed. `Host.Click("ReviveButton")` must then return false and no video may be shown. The countdown must go on, reading 4 after 60 more frames with the panel still up.

For the challenge, I check first that Common_2 is not stored as done next to the existing check on its child 1. After the failed Common_2, the failure must not be stored, and rubies must still be 40 right away and again 125 frames later, which is the same delay a completion takes to pay. Then I reset seed 4 and reload. The comment at the top of the test already says that seed before `Scene.Load` fixes the challenge stairs, so the 600-frame steer reaches the finish again. The relaunch must show 40 rubies and Common_1 already done. Finishing it a second time must show "Challenge\nComplete!" and return to the list, and rubies must stay at 40, not rise to 80. I update the opening comment to say the seed is set a second time near the end.

I considered writing a separate skip test, but the rubies video test already drives that exact path. Adding the checks there avoids building the same state twice. I also considered looking up Common_2's entry after the failure, but `Host.Find` has only been used on a challenge entry while the list is known to be shown, and after a failure that is not settled. So I rely on the stored value instead.

All the new tests use only what the file already calls: `Click`, `Host.Click`, `Host.Frames`, `Host.Press`, `Host.Move`, `Host.Release`, `Shown`, `Text`, `Said`, `Count`, `Steer`, `Storage.GetBool`, PlayerPrefs and the `HZIncentivizedAd` flags. No existing check is dropped. Every assertion from the revive test survives, either in the test itself or in the helper.

@@ -21,6 +21,21 @@
         // Callers depend on this assert: their later checks (a best of 1, the revive panel, the
         // game over screen) assume the run ended on the first stair with a score of 1.
         Assert.False(Game.playing);
+    }
+
+    /// <summary>With a best of 1 already stored, the death on the first stair brings the revive
+    /// panel instead of the game over screen. It is up 61 frames after the death, reading 5.</summary>
+    void DieIntoTheRevivePanel()
+    {
+        PlayerPrefs.SetInt("bestScore", 1);
+        Scene.Load();
+        Launch();
+        DieOnFirstStair();
+        Host.Frames(61);
+        // Callers depend on these asserts: they count their frames from a panel that has just come
+        // up and still reads 5.
+        Assert.True(Shown("ReviveContainer"));
+        Assert.Equal("5", Text("ReviveCounter"));
     }
 
     [Fact]
@@ -181,18 +196,15 @@
     [Fact]
     public void TheRevivePanelCountsDownAndAVideoRevives()
     {
-        // Without this stored best, the same death shows Gameover after 61 frames (see
-        // GameOverSavesTheBestAndReportsIt). With a best of 1 already stored, the revive panel is
-        // expected instead.
-        PlayerPrefs.SetInt("bestScore", 1);
-        Scene.Load();
-        Launch();
-        DieOnFirstStair();
-        Host.Frames(61);
-        Assert.True(Shown("ReviveContainer"));
+        // Without a stored best, the same death shows Gameover after 61 frames (see
+        // GameOverSavesTheBestAndReportsIt). DieIntoTheRevivePanel stores a best of 1, so the
+        // revive panel is up instead, with its counter at 5.
+        DieIntoTheRevivePanel();
+        Assert.False(Shown("Gameover"));
+        // The ball stays still while the panel waits for an answer.
+        Assert.False(Game.player.moving);
         // The counter reads 5 after 61 frames and 4 after 60 more, so it counts down once every 60
         // frames.
-        Assert.Equal("5", Text("ReviveCounter"));
         Host.Frames(60);
         Assert.Equal("4", Text("ReviveCounter"));
         Click("ReviveButton");
@@ -210,6 +222,11 @@
         Assert.False(Shown("StartFromReviveCounter"));
         Assert.True(Game.playing && Game.player.moving);
         Assert.True(Game.reviveUsed);
+        // The revived run goes on from the score it had rather than from 0, and one video was
+        // shown for it.
+        Assert.True(Game.score >= 1);
+        Assert.Equal(Game.score.ToString(), Text("GameplayScore"));
+        Assert.Equal(1, Count("ads: video shown"));
     }
 
     [Fact]
@@ -234,6 +251,27 @@
     }
 
     [Fact]
+    public void TheRevivePanelRunningOutShowsTheGameOver()
+    {
+        DieIntoTheRevivePanel();
+        // At one count every 60 frames, the counter reads 1 after 240 more frames, with the panel
+        // still up.
+        Host.Frames(240);
+        Assert.True(Shown("ReviveContainer"));
+        Assert.Equal("1", Text("ReviveCounter"));
+        // 120 frames more leave room for the last count to run out and the game over to come up.
+        Host.Frames(120);
+        Assert.False(Shown("ReviveContainer"));
+        Assert.True(Shown("Gameover"));
+        Assert.False(Game.playing);
+        Assert.False(Game.reviveUsed);
+        Assert.False(Said("ads: video shown"));
+        // The run only equalled the stored best of 1, so the best stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("1", Text("BestScore"));
+    }
+
+    [Fact]
     public void RestartGoesBackToTheMenuWithFreshStairs()
     {
         Launch();
@@ -254,6 +292,39 @@
     }
 
     [Fact]
+    public void ARevivedRunThatDiesAgainGoesStraightToTheGameOver()
+    {
+        DieIntoTheRevivePanel();
+        Click("ReviveButton");
+        Host.Frame();
+        // The start countdown is gone 182 frames after the frame that follows the video (see
+        // TheRevivePanelCountsDownAndAVideoRevives).
+        Host.Frames(182);
+        Assert.True(Game.playing && Game.player.moving);
+        Host.Press(0.5f);
+        Host.Frame();
+        // The full drag that ends a fresh run in ASpikeOrTheStairsEdgeEndsTheRun ends the revived
+        // run as well.
+        Host.Move(-1f);
+        Host.Frames(20);
+        Host.Release();
+        Assert.False(Game.playing);
+        Host.Frames(61);
+        // The revive is spent on this run, so the panel is not offered a second time.
+        Assert.False(Shown("ReviveContainer"));
+        Assert.True(Shown("Gameover"));
+        Assert.Equal(1, Count("ads: video shown"));
+
+        // A restart gives the revive back: with a best of at least 1 stored, the next death on
+        // the first stair brings the panel again.
+        Click("RestartButton");
+        DieOnFirstStair();
+        Host.Frames(61);
+        Assert.True(Shown("ReviveContainer"));
+        Assert.False(Game.reviveUsed);
+    }
+
+    [Fact]
     public void AVideoGivesTwentyRubiesAndAFailedOneShakesTheButtons()
     {
         Launch();
@@ -265,6 +336,11 @@
         DieOnFirstStair();
         Host.Frames(61);
         Click("SkipReviveButton");
+        // Skipping leaves no panel behind, shows no video and spends no revive.
+        Assert.False(Shown("ReviveContainer"));
+        Assert.True(Shown("Gameover"));
+        Assert.False(Game.reviveUsed);
+        Assert.False(Said("ads: video shown"));
         Assert.True(Shown("RubiesButton"));
         Click("RubiesButton");
         Host.Frame();
@@ -293,6 +369,42 @@
         // button must show its lockedColor.
         Assert.False(Host.Click("ShopRubiesButton"));
         Assert.Equal(Host.Find("ShopRubiesButton").GetComponent<VideoAdsButton>().lockedColor, Host.Find("ShopRubiesButton").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoDoesNotRevive()
+    {
+        DieIntoTheRevivePanel();
+        HZIncentivizedAd.videoCompleted = false;
+        Click("ReviveButton");
+        Host.Frame();
+        // A video that ends without completing must start neither the revive countdown nor the run.
+        Assert.False(Shown("StartFromReviveCounter"));
+        Assert.False(Game.playing);
+        Assert.False(Game.reviveUsed);
+        Assert.False(Said("ads: video completed"));
+    }
+
+    [Fact]
+    public void WithNoVideoTheReviveButtonTakesNoClickAndTheCountGoesOn()
+    {
+        PlayerPrefs.SetInt("bestScore", 1);
+        Scene.Load();
+        Launch();
+        // The flag is cleared before the panel comes up, as the shop test reopens the shop after
+        // clearing it, so the button is locked from the start.
+        HZIncentivizedAd.videoFilled = false;
+        DieOnFirstStair();
+        Host.Frames(61);
+        Assert.True(Shown("ReviveContainer"));
+        Assert.False(Host.Click("ReviveButton"));
+        Assert.False(Said("ads: video shown"));
+        // The countdown is not stopped by the refused click: it reads 4 after 60 more frames.
+        Host.Frames(60);
+        Assert.True(Shown("ReviveContainer"));
+        Assert.Equal("4", Text("ReviveCounter"));
+        Assert.False(Game.playing);
+        Assert.False(Game.reviveUsed);
     }
 
     [Fact]
@@ -379,7 +491,8 @@
     public void AChallengeRunsToItsFinishAndPaysOnce()
     {
         // Seed 4 is set before Scene.Load, which fixes the challenge stairs. The 600-frame Steer
-        // must reach the finish with this seed.
+        // must reach the finish with this seed, here and again at the end, where the same seed is
+        // set before a second Scene.Load to finish Common_1 a second time.
         UnityEngine.Random.InitState(4);
         Scene.Load();
         Launch();
@@ -402,6 +515,7 @@
         // Child 1 of an entry is shown only for a finished challenge.
         Assert.True(Host.Find("Common_1").transform.GetChild(1).gameObject.activeSelf);
         Assert.False(Host.Find("Common_2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(Storage.GetBool("Common_2"));
         Click("ChallengesBackButton");
         Assert.True(Shown("Menu"));
 
@@ -415,6 +529,30 @@
         Host.Frames(20);
         Assert.True(Shown("ChallengeStatus"));
         Assert.Equal("Challenge\nFailed!", Text("ChallengeStatus"));
+        // A failed challenge is not stored as done and pays nothing, neither at once nor after
+        // the 125 frames a completion takes to pay.
+        Assert.False(Storage.GetBool("Common_2"));
+        Assert.Equal(40, PlayerPrefs.GetInt("rubies"));
+        Host.Frames(125);
+        Assert.False(Storage.GetBool("Common_2"));
+        Assert.Equal(40, PlayerPrefs.GetInt("rubies"));
+
+        // Finishing Common_1 a second time, on the same seeded stairs, must pay nothing more.
+        UnityEngine.Random.InitState(4);
+        Scene.Load();
+        Launch();
+        Assert.True(Storage.GetBool("Common_1"));
+        Assert.Equal("40", Text("Rubies"));
+        Click("ChallengesButton");
+        Click("Common_1");
+        Click("StartChallengeButton");
+        Assert.Equal(GameController.GameMode.CHALLENGE, Game.gameMode);
+        Steer(600);
+        Assert.Equal("Challenge\nComplete!", Text("ChallengeStatus"));
+        Host.Frames(125);
+        Assert.True(Shown("Challenges"));
+        Assert.True(Storage.GetBool("Common_1"));
+        Assert.Equal(40, PlayerPrefs.GetInt("rubies"));
     }
 
     [Fact]
